The slow-motion effect behind the dark overlay misbehaves around its edges. Pausing while time is slowing down or speeding back up does not hold: the ramp keeps writing the time scale, so the game creeps on behind the pause popup. Speeding back up always restarts from 0.2, which makes time jump down from a half-finished slow-down or up from full slow-motion. Calling the slow-down again while already slowed snaps time back to normal for a frame. Time should always move smoothly from its current speed, and pausing should freeze the ramp until the player resumes.

Today the slow-motion effect is driven by two separate coroutines. BlackScreenOn starts BlackScreenOnCoroutine, which lerps Time.timeScale from a hard-coded 1 down to 0.05 over 0.15 s of unscaled time. BlackScreenOff starts BlackScreenOffCoroutine, which lerps from a hard-coded 0.2 up to 1 over 0.1 s of scaled time. Both are started and stopped by string name, and each guards itself with its own bool. Pause saves Time.timeScale into prevTimeScale, sets it to 0 and shows the popup. It never tells either coroutine anything.

That leaves several faults, and they share one cause: Time.timeScale has several writers that know nothing about each other. Because the slow-down uses unscaledDeltaTime, pausing in the middle of it does not stop it. On the next frame it overwrites the 0 from Pause with its lerped value. The restore ramp uses Time.deltaTime, so on the first paused frame it adds nothing to totalTime. But it still writes Lerp(0.2, 1, ratio) every frame, so the game runs at at least 0.2 behind the popup. The BlackScreenOff path behaves the same way when called while paused, because Time.timeScale is 0 and the `< 1f` check passes.

The fixed start values cause the jumps. If BlackScreenOff comes 0.075 s into a slow-down, the scale is 0.525. The restore coroutine's first frame sets roughly Lerp(0.2, 1, small ratio), so time drops to about a quarter of normal before it rises again. From full slow-motion at 0.05 it goes the other way, straight up to about 0.2. BlackScreenOn has the same fault. When it is called while time is already at 0.05 and no coroutine is running, the new coroutine's first frame sets Lerp(1, 0.05, ratio), which is close to 1, for one frame before sliding down again.

I want one ramp that owns the time scale. It starts from the current game speed, goes to a target over a duration in real time, and holds still while paused. The code already hints at this: both coroutines have the same shape, with a totalTime accumulator, a clamped ratio, a Lerp, the SFX pitch sync and a break when the interval elapses. I turn BlackScreenOnCoroutine into a general TimeScaleRampCoroutine that takes the target, the interval and an optional completion action. I keep its unscaled accumulation and its ratio lines unchanged. BlackScreenOffCoroutine goes away. The 0.05, 0.15 and 0.1 values become private constants, so each number lives in one place.

Only one ramp may run at a time, so I keep a Coroutine handle and stop it whenever a new ramp starts. That replaces the string-based StopCoroutine calls and the two guard flags, which existed only because two coroutines could race. I still need a running flag separate from the handle. StartCoroutine runs the body synchronously up to the first yield. On a long hitch frame, unscaledDeltaTime can already exceed the interval, so the ramp finishes before StartCoroutine returns and the handle then points at a finished coroutine. So the flag is set before StartCoroutine and cleared at the end of the ramp, and StopTimeScaleRamp clears it too.

The start value comes from a small GameTimeScale property. While paused it returns prevTimeScale, otherwise the live Time.timeScale. That way a ramp started during a pause starts from the speed the player will return to, not from 0. Inside the loop, a paused frame just yields and continues. It does not add time and does not write the scale. After Pause resumes and restores prevTimeScale, the ramp picks up from the same ratio.

For that to be safe, isPause must mean "Pause has frozen time" and nothing else. Today it flips on every call, even when the popup check skips the body. If the popup was already open, isPause becomes true while time is still running, and a ramp would then freeze for no reason. So the pausing branch sets the flag only when it really saves the scale and sets 0. The resuming branch always restores prevTimeScale, hides the popup if it is still showing, and clears the flag. A popup closed some other way no longer strands the game at timeScale 0. I update the comment on isPause to state the new meaning.

BlackScreenOn's skill icons still appear only when the slow-down completes. They are now the completion action of the ramp, so stopping the ramp from BlackScreenOff keeps them hidden, as before. If a slow-down is already running, BlackScreenOn leaves it alone. The old guard bool did the same, and restarting would only push the icons back. If time is already slow and nothing runs, the new ramp goes from 0.05 to 0.05 over 0.15 s. That means no jump, and the icons reappear after the same delay as today.

BlackScreenOff restarts toward 1 in two cases: a ramp toward some other target is running, or no ramp runs and the game speed is below 1. A restore already under way is left to finish. With nothing running at speed 1, nothing starts, and the skill icons are still hidden as before. After game over, the scale is 0.4 with no ramp, so BlackScreenOff still brings it back to 1, exactly as the old `Time.timeScale < 1f` check did.

The restore now takes 0.1 s of real time instead of 0.1 s of scaled time. That is the point of starting from the current scale: with scaled time, a restore that begins at 0.05 would crawl through its first frames. Taking full slow-motion as the example, the new ramp gives Lerp(0.05, 1, 0.5) = 0.525 after 0.05 s of real time and 1 after 0.1 s. The old one gave Lerp(0.2, 1, 0.5) = 0.6 only after 0.05 s of scaled time. I leave the fade-out tween on scaled time. Its existing comment stays true, and the overlay's timing is not what is broken.

GameOverCoroutine writes 0.4 directly after its one-second realtime wait. A ramp still running at that moment would overwrite the 0.4 on its next frame. If it was a slow-down, it could also show the skill icons over the score screen. So the coroutine stops any ramp before setting 0.4.

I leave ForMoveUIOff and StageClear alone. Neither writes the time scale. Their comments describe exactly that, and changing their timing is a separate decision. The SFX pitch still follows Time.timeScale on every ramp step, as both old coroutines did.

A test should pin down several cases. Pausing halfway through a slow-down leaves Time.timeScale at 0 for any number of frames, and the slow-down resumes from the saved value after Pause is called again. BlackScreenOff at 0.525 never goes below 0.525 on the way to 1. Calling BlackScreenOn twice at 0.05 never reports a scale above 0.05. GameOver during a running ramp ends at exactly 0.4. Finally, a first frame longer than the interval still leaves the ramp marked as finished.

@@ -115,8 +115,18 @@
     public Button coinButton;
     // Method 
     //------------------------------------------------------------
-    private bool isRunningCoroutineBlackScreenOn = false;
-    private bool isRunningCoroutineBlackScreenOff = false;
+    private const float slowTimeScale = 0.05f;                  // time scale while aiming a skill
+    private const float slowDownTime = 0.15f;                   // real seconds to reach slowTimeScale
+    private const float restoreTime = 0.1f;                     // real seconds to get back to 1
+
+    /// <summary>
+    /// The single ramp allowed to write Time.timeScale. The flag, not the handle, says whether it is
+    /// still running, because a ramp that finishes on its first frame ends before StartCoroutine
+    /// returns the handle.
+    /// </summary>
+    private Coroutine timeScaleRamp = null;
+    private bool isTimeScaleRamping = false;
+    private float timeScaleRampTarget = 1f;
 
     /// <summary>
     /// 배경을 어둡게, 게임을 느리게
@@ -133,34 +143,72 @@
         // Time.timeScale at the same moment and would otherwise stretch the fade.
         blackScreen.DOColor(new Color(0f, 0f, 0f, 0.635f), 0.15f).SetUpdate(true);
 
-        // Stopping the restore ramp first keeps the two coroutines from both writing
-        // Time.timeScale; stopping by string only works because both coroutines are started by
-        // name.
-        StopCoroutine("BlackScreenOffCoroutine");
-        isRunningCoroutineBlackScreenOff = false;
-        StartCoroutine("BlackScreenOnCoroutine");
-    }
-    IEnumerator BlackScreenOnCoroutine() // 시간을 조금 느리게 하는 코루틴
-    {
-        if (isRunningCoroutineBlackScreenOn)
-        {
-            yield break;
-        }
-
-        isRunningCoroutineBlackScreenOn = true;
-
-        float targetScale = 0.05f;                  // 목표로 하는 시간 배속
+        // A slow-down already under way is left to finish, as restarting it would only delay the
+        // skill icons.
+        if (isTimeScaleRamping && timeScaleRampTarget == slowTimeScale)
+        {
+            return;
+        }
+        // The ramp starts from the current game speed, so calling this while time is already slow,
+        // or halfway through a restore, carries on from there instead of jumping back to 1 first.
+        // The skill icons appear only after the slow-down completes; if BlackScreenOff replaces the
+        // ramp earlier, they stay hidden.
+        StartTimeScaleRamp(slowTimeScale, slowDownTime, () => { skillUIGroup.SetActive(true); });
+    }
+    /// <summary>
+    /// The speed the game runs at for the player: the scale saved by Pause while paused, otherwise
+    /// the live Time.timeScale.
+    /// </summary>
+    private float GameTimeScale
+    {
+        get
+        {
+            return isPause ? prevTimeScale : Time.timeScale;
+        }
+    }
+    /// <summary>
+    /// Replaces any running ramp with one toward targetScale over duration seconds of real time.
+    /// </summary>
+    void StartTimeScaleRamp(float targetScale, float duration, Action onComplete)
+    {
+        StopTimeScaleRamp();
+        timeScaleRampTarget = targetScale;
+        isTimeScaleRamping = true;
+        timeScaleRamp = StartCoroutine(TimeScaleRampCoroutine(targetScale, duration, onComplete));
+    }
+    /// <summary>
+    /// Stops the running ramp, if any, without calling its completion action.
+    /// </summary>
+    void StopTimeScaleRamp()
+    {
+        if (timeScaleRamp != null)
+        {
+            StopCoroutine(timeScaleRamp);
+            timeScaleRamp = null;
+        }
+        isTimeScaleRamping = false;
+    }
+    IEnumerator TimeScaleRampCoroutine(float targetScale, float intervalTime, Action onComplete) // 시간 배속을 목표값으로 옮기는 코루틴
+    {
+        float startScale = GameTimeScale;           // 시작 시간 배속
         float totalTime = 0;                        // 총 시간
-        float intervalTime = 0.15f;                 // 명령을 실행할 시간
 
         while (true)
         {
+            // While paused the ramp holds still: it neither overwrites the 0 set by Pause nor uses
+            // up its time, and it carries on from the same point after resuming.
+            if (isPause)
+            {
+                yield return null;
+                continue;
+            }
+
             // Unscaled delta is needed here because scaled delta shrinks as timeScale drops, which
-            // would slow the ramp itself. Example: after 0.075 s real time the ratio is 0.5 and
-            // timeScale = Lerp(1, 0.05, 0.5) = 0.525; at 0.15 s it reaches 0.05.
+            // would slow the ramp itself. Example: slowing from 1 to 0.05 over 0.15 s, after 0.075 s
+            // real time the ratio is 0.5 and timeScale = Lerp(1, 0.05, 0.5) = 0.525.
             totalTime += Time.unscaledDeltaTime;                    // 명령이 실행된 후의 시간 계산
             float ratio = Mathf.Clamp01(totalTime / intervalTime);  // 0 ~ 1
-            Time.timeScale = Mathf.Lerp(1f, targetScale, ratio);    // 이후의 시간은 0~1 사이의 비율에 따라서, 목표 Scale에 도달
+            Time.timeScale = Mathf.Lerp(startScale, targetScale, ratio);    // 이후의 시간은 0~1 사이의 비율에 따라서, 목표 Scale에 도달
             AudioManager.Instance.SetSFXPitch(Time.timeScale);
             if (totalTime >= intervalTime)         // 원하는 시간이 흐르면
             {
@@ -169,10 +217,13 @@
 
             yield return null;
         }
-        // The skill icons appear only after the slow-down completes; if BlackScreenOff stops this
-        // coroutine earlier, this line is never reached.
-        skillUIGroup.SetActive(true);
-        isRunningCoroutineBlackScreenOn = false;
+        // Reached only on normal completion; a ramp that is stopped never calls onComplete.
+        isTimeScaleRamping = false;
+        timeScaleRamp = null;
+        if (onComplete != null)
+        {
+            onComplete();
+        }
     }
     /// <summary>
     /// 배경을 밝게, 게임속도를 빠르게
@@ -183,50 +234,16 @@
         // Unlike the fade-in, this tween has no SetUpdate(true), so it runs on scaled time and is
         // hidden only when it completes.
         blackScreen.DOColor(new Color(0f, 0f, 0f, 0f), 0.1f).OnComplete(() => { blackScreen.gameObject.SetActive(false); });
-        // The restore ramp starts only when time is below normal speed; at 1 nothing is restarted,
-        // but the skill icons are still hidden below.
-        if (Time.timeScale < 1f)
-        {
-            StopCoroutine("BlackScreenOnCoroutine");
-            isRunningCoroutineBlackScreenOn = false;
-            StartCoroutine("BlackScreenOffCoroutine");
+        // The restore ramp replaces a slow-down still under way, or starts when the game is below
+        // normal speed, and always rises from the scale reached so far; a restore already under way
+        // is left to finish. At 1 with nothing running nothing is restarted, but the skill icons are
+        // still hidden below. Example: from 0.05 it gives Lerp(0.05, 1, 0.5) = 0.525 after 0.05 s
+        // of real time and 1 after 0.1 s.
+        if (isTimeScaleRamping ? timeScaleRampTarget != 1f : GameTimeScale < 1f)
+        {
+            StartTimeScaleRamp(1f, restoreTime, null);
         }
         skillUIGroup.SetActive(false);
-    }
-    IEnumerator BlackScreenOffCoroutine() // 시간을 원래대로 되돌려주는 코루틴
-    {
-        if (isRunningCoroutineBlackScreenOff)
-        {
-            yield break;
-        }
-
-        isRunningCoroutineBlackScreenOff = true;
-
-        float targetScale = 1f;                     // 목표로 하는 시간
-        float totalTime = 0;                        // 총 시간
-        float intervalTime = 0.1f;                  // 명령을 실행할 시간
-
-        while (true)
-        {
-            // This ramp uses scaled delta, so at a low timeScale the 0.1 s target takes longer in
-            // real time. It starts from 0.2 rather than the current scale: after 0.05 s of scaled
-            // time the ratio is 0.5 and timeScale = Lerp(0.2, 1, 0.5) = 0.6.
-            totalTime += Time.deltaTime;                            // 명령이 실행된 후의 시간 계산
-            float ratio = Mathf.Clamp01(totalTime / intervalTime);  // 0 ~ 1
-
-            Time.timeScale = Mathf.Lerp(0.2f, targetScale, ratio); // 이후의 시간은 0~1 사이의 비율에 따라서, 목표 Scale에 도달
-            AudioManager.Instance.SetSFXPitch(Time.timeScale);
-
-            if (totalTime >= intervalTime)         // 원하는 시간이 흐르면
-            {
-                // The flag is cleared only on normal completion; when BlackScreenOn stops this
-                // coroutine, it clears the flag itself.
-                isRunningCoroutineBlackScreenOff = false;
-                break;
-            }
-
-            yield return null;
-        }
     }
     /// <summary>
     /// 핏빛 스크린
@@ -617,6 +634,9 @@
         // Afterwards the game keeps running at 0.4 behind the score screen, and the coin button
         // shows only when PlayerInfo reports the timed coin ad available.
         yield return new WaitForSecondsRealtime(1.0f);
+        // A ramp still running would overwrite the 0.4 on its next frame, and a slow-down would
+        // also bring back the skill icons, so it is stopped first.
+        StopTimeScaleRamp();
         Time.timeScale = 0.4f;
         coinButton.gameObject.SetActive(PlayerInfo.Instance.CheckIsTimeCoinADS());
         if (scoreSceneObj != null)
@@ -677,8 +697,8 @@
     }
 
     /// <summary>
-    /// Pause flips this flag on every call, even when the popup check skips the body. The popup's
-    /// active state decides whether timeScale is saved or restored.
+    /// True only while Pause has saved the time scale and set it to 0. The time-scale ramp holds
+    /// still while it is set.
     /// </summary>
     private bool isPause = false;
     /// <summary>
@@ -689,22 +709,27 @@
         AudioManager.Instance.ButtonClick();
         if (isPause == false)
         {
+            // The flag is set only when time is really frozen here, so a popup that is already
+            // open does not leave the ramp held while the game keeps running.
             if (!pausePopup.activeSelf)
             {
                 prevTimeScale = Time.timeScale;
                 Time.timeScale = 0;
                 pausePopup.SetActive(true);
+                isPause = true;
             }
         }
         else
         {
+            // Time always comes back at the saved scale, even if the popup was closed some other
+            // way, and a held ramp carries on from it on the next frame.
+            Time.timeScale = prevTimeScale;
             if (pausePopup.activeSelf)
             {
-                Time.timeScale = prevTimeScale;
                 pausePopup.SetActive(false);
             }
-        }
-        isPause = !isPause;
+            isPause = false;
+        }
     }
     /// <summary>
     /// 메인씬으로 돌아감
